Losing a helicopter never frees what the people code remembers about it. Every helicopter whose body or harness has ever been used as a carrier stays referenced for the rest of the process, even after it is destroyed, so a long session that goes through many helicopters keeps piling up dead ones. What is remembered should stay in proportion to the helicopters that still exist. Living helicopters must keep handing out the very same carrier every time, because riders and saves compare carriers by reference, and asking with a missing or destroyed helicopter must still give null.

Both HeliBodyCarrier and HarnessCarrier keep a static dictionary called made, keyed by HelicopterTools, and For fills it on first use. Nothing in For ever takes an entry out. The dictionary is static, so it lives as long as the process, and each entry holds the component twice: once as the key and once through the carrier's own tools field. Destroying the helicopter ends the native side, but the managed component and whatever it still references cannot be collected while the map points at it.

The entry is also useless from that moment on. For begins with a test of tools against null, and for a Unity component that test is true once the component is destroyed, so the method returns null before it reaches the dictionary. No caller can get a dead helicopter's carrier out of the map again. That settles the main worry about forgetting entries: the one-carrier-per-helicopter promise exists so that riders and saves can compare by reference, and it only matters for helicopters that For still answers for.

The natural moment to clean up is when a new carrier is about to be stored, because that is the only time the map grows. A lookup that finds its entry stays a plain TryGetValue, which matters since For is probably called often, for instance while the player works the harness. Cleaning on every call would put a scan on that path for nothing. A hook on the helicopter's destruction would free things sooner, but it would make HelicopterTools know about carriers, and two maps would have to be told.

I also consider ConditionalWeakTable, which would drop entries without any scan. It ties correctness to how the runtime's collector treats a value that points back at its own key, which is exactly the shape here, and I would rather not rest on that across Unity's scripting backends. Storing the carrier on the component itself would work too, but it again pushes people code into the helicopter controls. An explicit sweep over a handful of keys is easy to read and behaves the same everywhere.

Take three helicopters flown one after another, A, B and C, each destroyed before the next asks for its body carrier. Today the map has one entry after A, two after B and three after C, two of them dead. With the sweep, the request for B finds A destroyed and drops it before storing B, and the request for C drops B, so the map holds one entry each time. With A and B both alive, the request for B finds nothing to drop, and a second request for A returns the same object as the first, just as it does now.

The sweep cannot remove keys while enumerating them, so it collects the dead ones first and removes them afterwards, and it only allocates that list when there is something to drop. The null test inside the loop has to be Unity's, not a reference test: the key reference is still there, only the component behind it is gone. That is why the helper takes the dictionary with HelicopterTools as its concrete key type and leaves only the carrier type generic; on an unconstrained generic key the comparison would quietly become a reference check and never match. Removal still finds a destroyed key, since Unity compares two non-null objects by identity even when they are destroyed.

Two limits are worth accepting. The last dead helicopter stays in a map until another carrier of the same kind is made, so the body map and the harness map may let go at different times. The leftovers cannot exceed what was alive at the last addition, so they no longer accumulate. A person still riding a destroyed helicopter holds the carrier directly, and dropping the map entry does not touch that object; Person already detaches when its carrier is no longer alive.

A test should create a helicopter, take both carriers, destroy it, do the same with a second one, and check that each map holds only the second; the maps are private, so that needs reflection or a weak reference to the first component. It should also pin that repeated requests for a living helicopter return the same reference after a sweep has run, with another living helicopter present, and that a destroyed helicopter yields null.

@@ -21,10 +21,31 @@
         void SignalDone(int message);
     }
 
+    // Keeps the per-helicopter carrier maps down to helicopters that still exist. A destroyed
+    // helicopter is never given its carrier again, so dropping the entry upsets no comparison by
+    // reference, and a rider still holding that carrier keeps it.
+    static class GoneHelicopters
+    {
+        public static void Forget<T>(Dictionary<HelicopterTools, T> made) where T : ICarrier
+        {
+            List<HelicopterTools> gone = null;
+            foreach (var tools in made.Keys)
+            {
+                // Unity's null: the component is destroyed, though the key still refers to it.
+                if (tools != null) continue;
+                if (gone == null) gone = new List<HelicopterTools>();
+                gone.Add(tools);
+            }
+            if (gone == null) return;
+            foreach (var tools in gone) made.Remove(tools);
+        }
+    }
+
     // Riding inside the helicopter's body, on one of its seats. One carrier per helicopter, so
     // riders and saves can compare it by reference.
     public sealed class HeliBodyCarrier : ICarrier
     {
+        // Destroyed helicopters are dropped when the next body carrier is made.
         static readonly Dictionary<HelicopterTools, HeliBodyCarrier> made = new Dictionary<HelicopterTools, HeliBodyCarrier>();
 
         public readonly HelicopterTools tools;
@@ -35,7 +56,11 @@
         public static HeliBodyCarrier For(HelicopterTools tools)
         {
             if (tools == null) return null;
-            if (!made.TryGetValue(tools, out var carrier)) made[tools] = carrier = new HeliBodyCarrier(tools);
+            if (!made.TryGetValue(tools, out var carrier))
+            {
+                GoneHelicopters.Forget(made);
+                made[tools] = carrier = new HeliBodyCarrier(tools);
+            }
             return carrier;
         }
 
@@ -51,6 +76,7 @@
     // harness is reeled in, so the rider can move into the body once it is stowed.
     public sealed class HarnessCarrier : ICarrier
     {
+        // Destroyed helicopters are dropped when the next harness carrier is made.
         static readonly Dictionary<HelicopterTools, HarnessCarrier> made = new Dictionary<HelicopterTools, HarnessCarrier>();
 
         public readonly HelicopterTools tools;
@@ -61,7 +87,11 @@
         public static HarnessCarrier For(HelicopterTools tools)
         {
             if (tools == null) return null;
-            if (!made.TryGetValue(tools, out var carrier)) made[tools] = carrier = new HarnessCarrier(tools);
+            if (!made.TryGetValue(tools, out var carrier))
+            {
+                GoneHelicopters.Forget(made);
+                made[tools] = carrier = new HarnessCarrier(tools);
+            }
             return carrier;
         }
 
